For tags that are all read-only, the property grid still offers the button for choosing a tag descriptor type, although using it has no effect. The grid should offer no editor when none of the selected tags can be changed, so users are not misled.

GetEditStyle returns UITypeEditorEditStyle.Modal for every context, so the property grid always offers a dialog button. EditValue, however, collects the TagDescriptor owners and returns the incoming value unchanged when none of them is writable. On a read-only tag the user therefore sees a button, clicks it, and gets neither a dialog nor an explanation. The read-only rule is known to the editor, but it is applied only after the click.

I want GetEditStyle to apply the same rule before the click and return UITypeEditorEditStyle.None when it finds tags and all of them are read-only. A message box from EditValue would explain the refusal, but it would still offer an action that cannot succeed. Both methods should decide through one small HasWritableTag helper, so that the button and the action cannot drift apart. EditValue keeps its check, because a tag can probably become read-only after the grid has asked for the style.

The style must stay Modal wherever there is no evidence of read-only tags. A null context, null owners, or owners without any TagDescriptor all keep Modal. That last case matters because an editor in an integration library overrides EditValue and returns base.GetEditStyle(context). Whether it derives from this class still has to be checked, but if it does and serves other owner types, it keeps its button. If it serves read-only tags, it loses the button too, which matches the intent.

With one tag whose IsReadOnly is true, GetEditStyle gives Modal today and will give None. With two tags, one read-only and one writable, it gives Modal both before and after, and EditValue still proceeds past its check. Tests should pin down those two cases, plus a null context and a context whose owners contain no TagDescriptor, both expecting Modal. A further test should confirm that EditValue still returns the value it received when every tag is read-only.

@@ -234,11 +234,7 @@
 
             //Check whether at least one tags group is not read-only. If all tags groups are read-only 
             //return unchanged value.
-            var isNotReadOnlyExists = (from _editedItem in propertyOwners
-                                       select _editedItem as TagDescriptor into tag
-                                       where tag != null
-                                       select tag).Any(tag => !tag.IsReadOnly);
-            if (!isNotReadOnlyExists)
+            if (!HasWritableTag(propertyOwners.OfType<TagDescriptor>()))
             {
                 return value;
             }
@@ -296,12 +292,26 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <returns>
-        /// A UITypeEditorEditStyle that indicates the style of editor used by EditValue.
+        /// None when the property owners include tags and all of those tags are read-only;
+        /// otherwise Modal.
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            var propertyOwners = context == null ? null : TypeDescriptorContextHelpers.GetPropertyOwners(context);
+            if (propertyOwners == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            // Owners that are not tags do not hide the editor.
+            var tags = propertyOwners.OfType<TagDescriptor>().ToList();
+            return tags.Count > 0 && !HasWritableTag(tags) ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.Modal;
         }
         #endregion
+
+        private static bool HasWritableTag(IEnumerable<TagDescriptor> tags)
+        {
+            return tags.Any(tag => !tag.IsReadOnly);
+        }
     }
 }
